The rule that adds a percentage of the parent aperture to a frame's absolute size is spelled out by hand in both the 3D geometry and the wall schematic, held together only by a comment. State it once, so the two views cannot drift apart. Results must stay the same.

Construct works out a local width as FrameWidthAbs plus FrameWidthRel percent of ParentAperture.Width, and a local thickness in the same manner from ParentAperture.Thickness. The wall schematic then repeats the width expression character for character before handing it, negated, to ComplexBorder.CalculateBorder. A comment there asks the reader to keep the two in step. That is a weak way to hold a rule: someone who changes how the percentage applies in one method gets a solid and a schematic that disagree, and nothing fails to compile.

I want the combined sizes to be named values of the element, sitting right after the stored Abs and Rel properties they derive from. Private expression-bodied properties suit this, since both sizes depend only on the element's own state and its ParentAperture. A static helper taking an absolute value, a percentage and a total would also remove the repeated arithmetic, but each caller would still have to pick the right three arguments, and pairing the thickness with Width by mistake is exactly the slip the present comment warns about. Storing the results in fields is worse, because they would go stale if the aperture's dimensions change; a property computes on every read, as the locals do on every call.

The arithmetic keeps its order of operations, so the doubles come out identical. With FrameWidthAbs 20, FrameWidthRel 5 and an aperture Width of 900, both methods get 65 today and the schematic passes -65; that holds afterwards. With FrameThicknessAbs 10, FrameThicknessRel 50 and a Thickness of 80, the solid still receives 50. A Rel of zero still leaves just the absolute part.

The comment about keeping the formulas in step loses its purpose and should go, while the worked example and the remark about Thickness belong with the new properties. Keeping these private leaves the class's public surface alone, so the code that constructs this element is unaffected. A useful test pins the solid's frame width and the schematic's border width to the same figure for a non-zero FrameWidthRel.

@@ -61,16 +61,19 @@
 		public double FrameThicknessRel { get; private set; }
 		public bool BottomFrame { get; private set; }
 
+		// Frame width used by both the 3D solid and the wall schematic.
+		// Example: FrameWidthAbs 20, FrameWidthRel 5 and an aperture Width of 900 give 20 + 5
+		// * 900 / 100 = 65.
+		private double TotalFrameWidth => FrameWidthAbs + FrameWidthRel * ParentAperture.Width / 100.0;
+
+		// Scales by ParentAperture.Thickness, not by Width.
+		private double TotalFrameThickness => FrameThicknessAbs + FrameThicknessRel * ParentAperture.Thickness / 100.0;
+
 		///<inheritdoc/>
 		protected override Object3D Construct() {
 			Plane plane = GetPlane();
 			Rectangle2D bbox = GetBBox();
-			// Example: FrameWidthAbs 20, FrameWidthRel 5 and an aperture Width of 900 give 20 + 5
-			// * 900 / 100 = 65. The thickness on the next line scales by ParentAperture.Thickness,
-			// not by Width.
-			double width = FrameWidthAbs + FrameWidthRel * ParentAperture.Width / 100.0;
-			double thickness = FrameThicknessAbs + FrameThicknessRel * ParentAperture.Thickness / 100.0;
-			return ApertureBuilder.ConstructDoubledFrameGeometry(ParentAperture, plane, bbox, width, thickness, Profile, InnerMaterial, OuterMaterial, BottomFrame);
+			return ApertureBuilder.ConstructDoubledFrameGeometry(ParentAperture, plane, bbox, TotalFrameWidth, TotalFrameThickness, Profile, InnerMaterial, OuterMaterial, BottomFrame);
 		}
 
 		///<inheritdoc/>
@@ -101,12 +104,9 @@
 			// Shifts the element's box so that it is relative to the aperture shape's bounds.
 			// Example: aperture bounds X 100 and element box X 130 give a local X of 30.
 			Rectangle2D toBBox = new Rectangle2D(localBox.X - fromBBox.X, localBox.Y - fromBBox.Y, localBox.Width, localBox.Height);
-			// Same width formula as Construct; keep the two in step or the schematic and the 3D
-			// frame will differ.
-			double width = FrameWidthAbs + FrameWidthRel * ParentAperture.Width / 100.0;
 			// The frame width is passed negated; the meaning of the sign and of the false flag
 			// belongs to ComplexBorder.CalculateBorder.
-			SingleBorderCollection border = ComplexBorder.CalculateBorder(toBBox, -width, false);
+			SingleBorderCollection border = ComplexBorder.CalculateBorder(toBBox, -TotalFrameWidth, false);
 			List<ApertureSchematicPresentation> ret = new List<ApertureSchematicPresentation>();
 			foreach (SingleBorder part in border) {
 				// The direction of each part runs from its start to the start of the part after
